Encrypt returns ordinary Base64, and at least one page builds an encrypted query-string value from it. Base64 can contain '+', '/' and '=', and these do not survive a trip through a URL. A '+' that is read back as a space makes decryption fail or return garbage.

There is also no support for encrypting several named values together and reading them back as names and values. Each page has to build and parse its own string.

We want a URL-safe encrypted form that reads back, with the key, to the same text. We also want a set of name/value pairs that can be encrypted into one URL-safe token and recovered intact, even when the values contain '&' or '='. What Encrypt and Decrypt return today must not change.

Encrypt UTF-8 encodes the text and runs it through the AES instance built by Cipher(Key). It hands back Convert.ToBase64String of the result. Decrypt reverses this with whatever key it is given. That round trip is fine as long as the string stays a string in memory or in a file. The program does more than that, though. The registration page encrypts a container string with Encrypt and stores it in a variable called Encode_QueryStr, so it is almost certainly meant for a URL.

Standard Base64 uses '+' and '/' as its last two digits, and '=' as padding. In a query string, '+' is commonly decoded as a space, '/' is a path separator, and '=' splits a name from its value. The page can escape all of that itself, but the class gives no help, and any page that forgets produces a token that breaks now and then. It does not break every time, only when the ciphertext happens to contain one of those characters.

Take "Hello World !" as an example. It is 13 bytes, which pads to one 16-byte AES block. Base64 of 16 bytes is 24 characters, the last two of which are "==". Somewhere in the other 22 there may well be a '+' or a '/'. Today all 24 characters go into the URL as they are.

The second gap is that the encrypted payload is one opaque string. Pages that want to pass several values must join them with some separator and split them again later. That breaks as soon as a value contains the separator.

I would rather not change Encrypt itself to produce URL-safe output. Login encrypts "Hello World !" and decrypts it again with Decrypt, and stored or already issued tokens are ordinary Base64. The existing pair must therefore keep returning and accepting exactly what it does now. Instead, I will add a separate URL-safe pair next to it, plus a pair that works on a NameValueCollection. NameValueCollection lives in System.Collections.Specialized in the base class library, so the only new import is that namespace.

For the URL-safe form I will use the usual alphabet substitution. '+' becomes '-', '/' becomes '_', and the trailing '=' padding is dropped. That is done by ToUrlSafe, which trims '=' from the end and then performs the two Replace calls. FromUrlSafe undoes the substitution and restores the padding from the length modulo 4:
- a remainder of 2 needs "==";
- a remainder of 3 needs "=";
- a remainder of 0 needs nothing.

A remainder of 1 can never come from valid Base64. I leave it alone so that Convert.FromBase64String inside Decrypt throws its usual FormatException, the same failure a corrupt token gets today. For the example above, the 24-character Base64 becomes a 22-character token with neither '+' nor '/'. FromUrlSafe sees 22 mod 4 = 2, appends "==", and Decrypt gets back exactly the original 24 characters.

A useful side effect is that the URL-safe decrypt also accepts plain Base64 from the existing Encrypt. Such a string contains no '-' or '_', so the replacements change nothing, and its length is already a multiple of 4, so no padding is added. Links built the old way can therefore be read with the new method as well. It cannot repair a '+' that has already been turned into a space in transit. That damage happens before the string reaches this class, which is exactly why the new form avoids '+' altogether.

For the name/value pair, each name and each value is escaped with Uri.EscapeDataString. The pairs are written as name=value joined with '&', and the result goes through the URL-safe encrypt. I use Uri rather than HttpUtility so the class does not pick up a System.Web dependency.

Because EscapeDataString escapes '&' and '=', splitting on them after decryption is unambiguous. For example, the name "id" with the value "a&b=c" is written as id=a%26b%3Dc. On the way back, the string is split on '&' and each piece is split at its first '='. Both halves are unescaped, which gives "id" and "a&b=c" again. Today there is no such path: the caller would have to invent the escaping, and a naive split on '&' would cut that value in two.

Names with several values are written once per value. Adding them back with NameValueCollection.Add rebuilds the same list in the same order.

Several edge cases need handling:
- GetValues returns null for a name whose only value was null. I write such a name without an '=', and the decoder adds a piece without '=' as a null value, so the name survives the round trip.
- A null name in AllKeys is written as an empty name, because EscapeDataString cannot take null. It therefore comes back as the empty string rather than null. I accept that.
- An empty collection produces an empty query string. It is still encrypted into one padding block, and splitting with StringSplitOptions.RemoveEmptyEntries turns it back into an empty collection rather than one entry with an empty name.
- On older frameworks EscapeDataString probably has a length limit in the tens of thousands of characters. That is far beyond anything a query string should carry.

Outside the new region, very little else has to change. The class summary should mention query strings, since the class now covers them. The Encrypt doc comment should warn that its Base64 may hold '+', '/' and '=', and point to the URL form. The Keys region, Cipher, the Machine properties and the activation methods all stay untouched. The new methods only call Encrypt and Decrypt, so they use the same key handling as everything else.

Tests should cover several points:
- A round trip through the URL-safe pair for texts whose ciphertext length leaves each padding remainder. Empty text, 16 bytes and 32 bytes give different Base64 lengths.
- A check that the token never contains '+', '/' or '='.
- A check that plain Encrypt output is accepted by the URL-safe decrypt.
- A check that a token of length 1 mod 4 still fails with FormatException.
- For the collection pair: values containing '&', '=', '%', spaces and non-ASCII characters, a name with two values, a name with a null value, and an empty collection, each compared entry by entry after the round trip.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Specialized;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
-/// Encryption of texts, and the activation of the system on this machine.
+/// Encryption of texts and query strings, and the activation of the system on this machine.
 /// </summary>
 public static class Encryption
 {
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Encrypts text under the class's own key, as Base64.
+    /// The Base64 may hold '+', '/' and '='; use EncryptUrl for text that goes into a URL.
     /// </summary>
     public static string Encrypt(string text)
     {
@@ -52,6 +54,84 @@
         byte[] data = Convert.FromBase64String(text);
         using (SymmetricAlgorithm aes = Cipher(key))
             return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+    }
+
+    #endregion
+
+    #region Query strings
+
+    /// <summary>
+    /// Encrypts text under the class's own key, as Base64 that may stand in a URL unescaped.
+    /// </summary>
+    public static string EncryptUrl(string text)
+    {
+        return ToUrlSafe(Encrypt(text));
+    }
+
+    /// <summary>
+    /// Decrypts what EncryptUrl or Encrypt returned, with the key given.
+    /// </summary>
+    public static string DecryptUrl(string text, string key)
+    {
+        return Decrypt(FromUrlSafe(text), key);
+    }
+
+    /// <summary>
+    /// Encrypts the names and values as one query string, in a form that may stand in a URL.
+    /// </summary>
+    public static string EncryptQuery(NameValueCollection values)
+    {
+        StringBuilder query = new StringBuilder();
+        foreach (string name in values.AllKeys)
+        {
+            string escapedName = Uri.EscapeDataString(name ?? string.Empty);
+            string[] items = values.GetValues(name);
+            if (items == null)
+            {
+                if (query.Length > 0) query.Append('&');
+                query.Append(escapedName);
+                continue;
+            }
+            foreach (string item in items)
+            {
+                if (query.Length > 0) query.Append('&');
+                query.Append(escapedName).Append('=').Append(Uri.EscapeDataString(item ?? string.Empty));
+            }
+        }
+        return EncryptUrl(query.ToString());
+    }
+
+    /// <summary>
+    /// Decrypts what EncryptQuery returned, with the key given, back into names and values.
+    /// </summary>
+    public static NameValueCollection DecryptQuery(string text, string key)
+    {
+        NameValueCollection values = new NameValueCollection();
+        foreach (string pair in DecryptUrl(text, key).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = pair.IndexOf('=');
+            if (equals < 0)
+                values.Add(Uri.UnescapeDataString(pair), null);
+            else
+                values.Add(Uri.UnescapeDataString(pair.Substring(0, equals)), Uri.UnescapeDataString(pair.Substring(equals + 1)));
+        }
+        return values;
+    }
+
+    private static string ToUrlSafe(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static string FromUrlSafe(string token)
+    {
+        string base64 = token.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2: return base64 + "==";
+            case 3: return base64 + "=";
+            default: return base64;
+        }
     }
 
     #endregion
